Event 203 rows can only flip the object between open and closed: a "3d" row reverses whatever state it finds. An author who needs the object open at a given step cannot say so, and a player who has already opened it sees it close instead. Let the event data also use the actions "3d_open" and "3d_close", which leave the object open or closed regardless of its state beforehand, with the key and diary clickable only while it is open. Existing "3d" rows must go on toggling exactly as they do today.

The "3d" branch decides what to do from the animator alone. It reads the opened bool, and if that is true it writes false and disables the BoxCollider on the key and the diary; otherwise it writes true and enables them. The row contributes nothing beyond choosing this branch. The outcome therefore depends on how many times the object has been flipped before, which the person writing the event data does not necessarily know.

That suits an object the player taps to open and shut, but it is wrong for a scripted step that needs a definite result. Say a row is meant to reveal the key. If opened is false, "3d" gives true and enabled colliders, as intended. If the player has already left the object open, the same row gives false and disabled colliders, so the step hides the very thing it was meant to show. There is no other spelling to use: the branch compares the action with "3d" exactly, so a row saying "3d_open" goes straight past it to the last-row check without touching the animator.

I want the wish expressed in the action text, because that is already what selects the behaviour of a row. A serialized flag on the component is the other obvious candidate, since the class already has a serialized field, but it would apply to every row the component plays. One sequence could then not open the object in one row and close it in a later one. Two extra action names keep the choice per row and need no new column in the event data. I hold them as private constants next to the fields, because each is compared twice and a mismatch between the two comparisons would quietly turn a definite request into a toggle.

Inside the branch I compute the target state first and apply it once. The starting value is the opposite of the current opened, which is the toggle; "3d_open" overrides it with true and "3d_close" with false. The animator bool and both colliders then take that one value. The present code spells out the opening and closing cases separately, and carrying the new actions through that shape would mean repeating the collider handling or complicating its condition. With a single value, the colliders cannot disagree with the bool that was just written.

Running through the values: with opened true, "3d" still yields false with both colliders disabled, and with opened false it still yields true with both enabled, so existing rows get what they get now. With opened true, "3d_open" leaves opened true and keeps the colliders enabled. With opened false, "3d_open" does nothing under the present lines and gives true with enabled colliders under the new ones. "3d_close" mirrors this and ends at false from either start.

When the requested state already holds, I still write the bool and the colliders instead of returning early. Writing the same value to the bool should not normally start a new animation, though the controller's transitions are worth a look to confirm that. Writing the colliders again is useful in itself: if one was out of step with the object, an explicit row puts it right. The checks for a missing key or diary stay, so an object holding only one of them, or neither, works with all three actions.

The comparison stays exact and case-sensitive, like the one for "3d", so a misspelled action is still passed over. The comment above the toggle says that each run flips opened, and the header describes the branch as toggling only; both become false and have to describe the three actions. The last-row check after the branch needs no change, since the new actions leave the branch by the same path as "3d".

A test should run each of the three actions from both starting states and check opened along with the two colliders, six cases in all. The "3d" pair guards the existing toggle, and "3d_open" from open and "3d_close" from closed are the ones that tell the new behaviour from a flip. A case without the key would confirm that the diary still follows on its own. It is also worth checking that whatever else reads these action names, if anything does, tolerates the two new ones.

@@ -1,7 +1,8 @@
 /*
  * Plays the rows of event 203 on a room object one at a time and removes itself when they are
  * done. Start chooses a row set from story progress and runs the first row. StartEvent handles the
- * row at _nowOrder - 1, either opening a 2D scene or toggling the object's open animation.
+ * row at _nowOrder - 1, either opening a 2D scene or driving the object's open animation: "3d"
+ * toggles it, while "3d_open" and "3d_close" put it in that state whatever it was before.
  * NextEvent advances _nowOrder and runs StartEvent again.
  */
 using UnityEngine;
@@ -12,6 +13,10 @@
 
 	[SerializeField] GameObject _diary;
 	GameObject _deskKey;
+
+	// Row actions that ask for a definite state, unlike "3d", which toggles.
+	const string ACTION_3D_OPEN = "3d_open";
+	const string ACTION_3D_CLOSE = "3d_close";
 
 
 	protected override void Start () 
@@ -95,7 +100,9 @@
 			scene2dObj.GetComponent<Scene2DModeView>().InitDisp( scene2dInfo.sceneId );
 		}
 
-		else if( eveData.action.Equals( "3d" ) )
+		else if( eveData.action.Equals( "3d" )
+			|| eveData.action.Equals( ACTION_3D_OPEN )
+			|| eveData.action.Equals( ACTION_3D_CLOSE ) )
 		{
 			if( null != transform.FindChild( "item_20" ) )
 			{
@@ -109,26 +116,21 @@
 
 
 			_anim = this.gameObject.GetComponent<Animator>();
-			// Each run flips opened, and the key and diary colliders follow it: they are enabled
-			// when opening and disabled when closing.
-			if( _anim.GetBool( "opened" ) == true )
+			// "3d" flips opened; the other two actions set it outright. The key and diary
+			// colliders follow it: they are enabled when open and disabled when closed.
+			bool opened = !_anim.GetBool( "opened" );
+			if( eveData.action.Equals( ACTION_3D_OPEN ) )
 			{
-				_anim.SetBool( "opened", false );
-				if( null != _deskKey ) _deskKey.GetComponent<BoxCollider>().enabled = false;
-				if( null != _diary )
-				{
-					_diary.GetComponent<BoxCollider>().enabled = false;
-				}
+				opened = true;
 			}
-			else
+			else if( eveData.action.Equals( ACTION_3D_CLOSE ) )
 			{
-				_anim.SetBool( "opened", true );
-				if( null != _deskKey )
-				{
-					_deskKey.GetComponent<BoxCollider>().enabled = true;
-				}
-				if( null != _diary ) _diary.GetComponent<BoxCollider>().enabled = true;
+				opened = false;
 			}
+
+			_anim.SetBool( "opened", opened );
+			if( null != _deskKey ) _deskKey.GetComponent<BoxCollider>().enabled = opened;
+			if( null != _diary ) _diary.GetComponent<BoxCollider>().enabled = opened;
 		}
 
 		if( _nowOrder == _eveList.Count )
